Some marker commands break on bad input. `fact`, `setLpu` and `selectTag` throw when their `MapFact`, `LpuID` or `Tag` parameter is absent; they should leave the marker as it is instead. `setcolorrange` accepts bounds that run downward or start below 0, which produces ranges no value can fall into. Such a list should be refused whole, as one with a non-integer already is. When the list is shorter than the marker's ranges, the remaining ranges should follow on in order, without overlapping or turning inside out. Otherwise one sloppy command leaves a marker with misleading colours.

Three commands read a parameter they assume is there. `fact` takes `.Value` straight from `FirstOrDefault`, so an absent `MapFact` ends in a null reference exception. `setLpu` and `selectTag` use `First`, which throws an invalid operation exception when no entry has the right key. Either way the exception leaves `Command` and reaches whoever is handing the command out, which probably means other markers in the same round miss it as well.

`setcolorrange` already shows the attitude I want. An absent or empty `ColorRange` returns, and a list with a non-integer among the bounds it needs leaves every range as it was. So the code's own answer to unusable input is to do nothing to the marker, and I only need to carry that to the inputs that still slip through.

For the three throwing commands I look the parameter up with `FirstOrDefault`, test it for null and return. A return and not a break is deliberate: today the exception prevents the command from reaching `base.Command`, and the return keeps that so. It also agrees with what `setcolorrange` does when its parameter is absent. The summary above `Command` lists which cases skip the base call, so it has to name the new ones too.

I have to keep absent and empty apart here. A `MapFact` entry with a null or empty value is meaningful, because the comment beside it says `Colorize` then falls back to the first fact. Treating empty as absent would quietly take that away. So I test only the entry itself, and an entry with an empty value is assigned exactly as it is now. The same goes for `LpuID` in `setLpu`, where an empty value replaces the remembered ID, and for `Tag`, where an empty string is still compared with the marker's tags.

The colour ranges are the more interesting half. The loop chains bounds from 0: each supplied number becomes the `To` of one range and the `From` of the next. The check before it asks only whether each number parses. Nothing asks whether the numbers rise, and the chaining only makes sense if they do.

Take a marker with three ranges, 0–10, 10–20 and 20–30, and the list "10,5,30". Every number parses, so the present loop writes 0–10, then 10–5, then 5–30. No value can lie in the middle range any more, and a value of 15, which used to sit in the middle one, now fits only the third. With the new check the 5 falls below the 10 before it, the list is refused, and the three ranges stay 0–10, 10–20 and 20–30.

The lower limit for the first number is 0, because that is where the chain starts. With "-5,10" the present code gives the first range 0 to -5, which is just as empty as the case above. Starting the comparison at 0 catches this without a separate rule. I allow a number equal to the one before it, though. "10,10" gives a range that begins and ends at 10, which is narrow but not inverted, and a sender may use it on purpose to collapse a range.

Sorting the numbers would be another way out, but I don't like it. Each position belongs to a particular range, so sorting moves a limit from one range to another and invents a meaning the sender never gave. Clamping a falling number up to its predecessor has the same flaw. Refusing the whole list is what already happens for "10.5" or a blank entry, and one rule for all malformed lists is easier to rely on.

The short list needs different treatment, since the loop plainly means to support it: once the numbers run out, an else branch still sets `From`. But it gives every remaining range the same `From` and never looks at `To`. With the same three ranges and the list "5", the result is 0–5, 5–20 and 5–30. The last two overlap, and 12 lies in both. Anything that reads the third range on its own gets a wrong answer, although a first-match lookup would probably hide it.

The other failure of a short list is inversion. "25" gives 0–25, then 25–20, then 25–30, because the middle range keeps an old `To` that is now below its new `From`. Under the new lines each range starts where the one before it ends, and a kept `To` that would lie below its own `From` is raised to it. So "5" yields 0–5, 5–20 and 20–30, and "25" yields 0–25, 25–25 and 25–30. Refusing short lists would be simpler, but it would turn away input the code accepts on purpose today.

I split this into two private methods, one that reads and checks the bounds and one that writes them. The split guarantees that nothing is written before every needed number has passed. It also lets the parsed integers be used directly, where the present code parses each one twice. When writing, I take the next `From` from the previous item's `To` instead of carrying an int, since a kept `To` comes from the element and I'd rather not force it through a conversion.

Some things stay put on purpose. Only as many numbers as there are ranges are examined, so surplus entries are still ignored, even odd ones. A refused list still breaks and goes on to `base.Command`, as a non-integer one does now. A full rising list gives what it gives today: "5,15" over two ranges is 0–5 and 5–15, followed by `ResetState`.

Callers elsewhere are not disturbed. The map tests fetch this control by ids such as "lpu101" and ask it for its target object, and no public signature changes. Apart from the different ranges after a falling, negative or short list, the one thing a sender could notice is that an exception no longer arrives for an absent parameter. I doubt anything depends on catching it, but that is worth a quick search.

Tests should send `fact`, `setLpu` and `selectTag` with an unrelated key and check that nothing is thrown and, for `selectTag`, that the marker's visibility holds. A `MapFact` entry with an empty value should still be accepted. For the ranges, I would pin "10,5,30" and "-5,10" as leaving all bounds alone, "10,10,30" as accepted, and "5" and "25" over three ranges as giving the chained results worked out above.

@@ -336,8 +336,9 @@
     }
 
     /// <summary>
-    /// Cases that reach the end pass the command to base.Command. The early returns in select,
-    /// deselect and setcolorrange skip it.
+    /// Cases that reach the end pass the command to base.Command. The early returns in fact, setLpu,
+    /// select, deselect, selectTag and setcolorrange skip it; they leave the marker as it is when the
+    /// param they need is missing.
     /// </summary>
     public override void Command(Command command)
     {
@@ -345,9 +346,13 @@
         {
             // fact
             case factCommand:
-                // A missing "MapFact" param throws here. A null value makes Colorize fall back to
-                // the first fact.
-                mapFact = (command as EventHandlerAction).Params.FirstOrDefault(x => x.Key == "MapFact").Value;
+                // Without a "MapFact" param the current fact stays. A param with a null or empty
+                // value is accepted and makes Colorize fall back to the first fact.
+                var factParam = (command as EventHandlerAction).Params.FirstOrDefault(x => x.Key == "MapFact");
+                if (factParam == null)
+                    return;
+
+                mapFact = factParam.Value;
                 Colorize(Element);
                 ResetState();
                 break;
@@ -365,10 +370,14 @@
                 break;
             // lpu
             case "setLpu":
-                // Requires an "LpuID" param, since First throws without one. The marker is
+                // Without an "LpuID" param the current reference point stays. The marker is
                 // recoloured at once only for the "near" and "procedurenear" facts in Parameter
                 // state; otherwise the new ID is used at the next Colorize.
-                mapLpu = (command as EventHandlerAction).Params.First(x => x.Key == "LpuID").Value;
+                var lpuParam = (command as EventHandlerAction).Params.FirstOrDefault(x => x.Key == "LpuID");
+                if (lpuParam == null)
+                    return;
+
+                mapLpu = lpuParam.Value;
 
                 if (mapFact == "near" || mapFact == "procedurenear")
                 {
@@ -407,9 +416,13 @@
                 IsHighlighted = false;
                 break;
             case "selectTag":
-                // Requires a "Tag" param. The marker stays visible only if one of its tags equals
-                // it exactly.
-                string itemTag = (command as EventHandlerAction).Params.First(x => x.Key == "Tag").Value;
+                // Without a "Tag" param the visibility stays as it is. Otherwise the marker is
+                // visible only if one of its tags equals the param's value exactly.
+                var tagParam = (command as EventHandlerAction).Params.FirstOrDefault(x => x.Key == "Tag");
+                if (tagParam == null)
+                    return;
+
+                string itemTag = tagParam.Value;
                 Visibility = tag.Contains(itemTag);
                 break;
             case "setValue":
@@ -435,42 +448,70 @@
                         return;
                     }
 
-                    string[] numbers = param.Value.Split(',');
-
-                    int bound;
-                    // The bounds the loop below reads must all be integers; one that is not, such
-                    // as "10.5" or the blank in "10,,20", leaves every range as it was.
-                    if (numbers.Take(Element.RangeColorItem.Count).Any(n => !int.TryParse(n, out bound)))
+                    List<int> bounds;
+                    // A malformed list leaves every range as it was.
+                    if (!TryParseRangeBounds(param.Value, Element.RangeColorItem.Count, out bounds))
                     {
                         break;
                     }
 
-                    // Bounds chain from 0: "5,15" over two ranges gives 0–5 and 5–15.
-                    int from = 0;
-                    int i = 0;
-                    foreach (RangeColorItem item in Element.RangeColorItem)
-                    {
-                        if (i < numbers.Length)
-                        {
-                            item.From = from;
-
-                            int to = int.Parse(numbers[i]);
-                            item.To = to;
-                            from = to;
-
-                            i++;
-                        }
-                        else 
-                        {
-                            item.From = from;
-                        }
-                    }
+                    SetRangeBounds(bounds);
                     ResetState();
                     break;
                 }
         }
 
         base.Command(command);
+    }
+
+    /// <summary>
+    /// Reads at most maxCount comma-separated upper bounds; entries beyond that are ignored. Fails
+    /// when one of them is not an integer, such as "10.5" or the blank in "10,,20", or is lower than
+    /// the one before it. The first is compared with 0, where the ranges start. Equal neighbours
+    /// are allowed.
+    /// </summary>
+    private static bool TryParseRangeBounds(string text, int maxCount, out List<int> bounds)
+    {
+        bounds = new List<int>();
+
+        int previous = 0;
+        foreach (string number in text.Split(',').Take(maxCount))
+        {
+            int bound;
+            if (!int.TryParse(number, out bound) || bound < previous)
+                return false;
+
+            bounds.Add(bound);
+            previous = bound;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Chains the ranges from 0: "5,15" over two ranges gives 0–5 and 5–15. Ranges without a
+    /// supplied bound keep their To, raised to their From where it would lie below it. Over 0–10,
+    /// 10–20 and 20–30, "5" gives 0–5, 5–20 and 20–30, and "25" gives 0–25, 25–25 and 25–30.
+    /// </summary>
+    private void SetRangeBounds(List<int> bounds)
+    {
+        RangeColorItem previous = null;
+        int i = 0;
+        foreach (RangeColorItem item in Element.RangeColorItem)
+        {
+            if (previous == null)
+                item.From = 0;
+            else
+                item.From = previous.To;
+
+            if (i < bounds.Count)
+                item.To = bounds[i];
+            else if (item.To < item.From)
+                item.To = item.From;
+
+            previous = item;
+            i++;
+        }
     }
 
     public override bool Visibility
